Paging through a draft search is awkward: the offset on a drafts filter request can't be changed after construction, so fetching another page means repeating every filter, the page size and the sorting by hand. Let callers get the same search at a different offset from an existing request, leaving that request untouched. An unset phone or unset source keys should also be declared as acceptable when building a request.

Offset and Limit have only getters, so a request is fixed to one page from the moment it is constructed. Someone walking through the results has to call the constructor again for each page and pass everything a second time. The trailing parameters, such as terminalGroupIds, searchText and sortProperty, default to null, so leaving one out still compiles. The next page then quietly belongs to a different search, or comes back in a different order, which is hard to spot from the calling side.

I want the request itself to produce its sibling for another offset. WithOffset takes the new value and hands every other property to the existing constructor, using named arguments so that the neighbouring nullable parameters can't be mixed up. A setter on Offset would be shorter, but it would let one request change while somebody else still holds it, whereas a new instance leaves the first page's request intact. I also considered a method that works out the next page by itself. The member is called Offset while its comment describes it as a page number, so adding Limit could be right or wrong depending on how the service reads the value. The caller therefore supplies the offset, and the method does no arithmetic on it.

Carrying values over exposes a mismatch in the constructor signature. It declares phone as string and sourceKeys as string[], while an unset filter is null, and both properties are probably annotated as nullable. Passing them back in would then draw a nullability warning, so I mark both parameters as nullable. This affects annotations only: the parameter order, the runtime types and the required arguments stay as they are, and existing calls still compile.

Take a request with limit 50, offset 0, a null phone and searchText "12". Today, reaching offset 50 by calling the constructor again with searchText forgotten gives a request whose search text is null, so it covers more drafts than the first page did. With the new method, WithOffset(50) gives limit 50, offset 50, a null phone and searchText "12", and the first request still has offset 0. WithOffset(null) gives the same search with the offset unset. A negative number is passed on just like any other value, since the method makes no judgement about it.

The arrays are handed over by reference, so changing an element of OrganizationIds through one request shows up in the other. I accept that for a short-lived request object and say so in the remarks. The new member is a method without a DataMember attribute, so the serialized shape doesn't change. A test should fill every constructor argument with a distinct value, call WithOffset, and check that only Offset differs and that the source request keeps its own. That test also matters later: a filter added with a null default and forgotten in this method would compile without complaint.

@@ -19,10 +19,10 @@
             Guid[] organizationIds,
             DateTime? dateFrom,
             DateTime? dateTo,
-            string phone,
+            string? phone,
             int? limit,
             int? offset,
-            string[] sourceKeys,
+            string[]? sourceKeys,
             Guid[]? terminalGroupIds = null,
             string? searchText = null,
             OrderDraftSortProperty? sortProperty = null,
@@ -76,6 +76,8 @@
         
         /// <summary>
         /// Номер страницы.
+        /// 
+        /// Для запроса другой страницы с теми же фильтрами используйте <see cref="WithOffset"/>.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? Offset { get; }
@@ -116,5 +118,29 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid[]? OperatorIds { get; }
+
+        /// <summary>
+        /// Creates a request for the same search at another offset. All filters, the limit and the
+        /// sorting are carried over, and this instance is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The offset is stored as is. Arrays are shared with this instance, not copied.
+        /// </remarks>
+        public FilterDraftsRequest WithOffset(int? offset)
+        {
+            return new FilterDraftsRequest(
+                organizationIds: OrganizationIds,
+                dateFrom: DateFrom,
+                dateTo: DateTo,
+                phone: Phone,
+                limit: Limit,
+                offset: offset,
+                sourceKeys: SourceKeys,
+                terminalGroupIds: TerminalGroupIds,
+                searchText: SearchText,
+                sortProperty: SortProperty,
+                sortDirection: SortDirection,
+                operatorIds: OperatorIds);
+        }
     }
 }
